Vector3d can add, subtract, scale and take dot and cross products, but most work with directions still has to be spelled out component by component. Negating, dividing by a number or writing the number first does not compile. There is also no way to split a vector along and across a direction, measure the angle between two vectors or the signed turn about an axis, rotate about an axis, or get some unit vector at a right angle. Please provide these, plus the three unit axes. Angles are in radians, undefined directions give NaN, and existing results stay unchanged.

The operators on this struct stop short of what direction work needs. There is a component-wise subtraction and a scaling operator that takes the vector first, and the comment on the scaling operator says outright that there is no scalar-first form. So `v * 2.0` compiles and `2.0 * v` does not, and neither `-v` nor `v / 2.0` has an overload to bind to. A caller who wants them falls back on the components.

That fallback is already in use. Elsewhere in the program a point is moved along a direction with statements such as `v.y -= dist * dir.y`, one component at a time, with the scalar written first. Each such line is a chance to pair the wrong letters, and the compiler cannot object, because every component is a plain double. The vector form is one expression with nothing to mismatch.

The larger gap is above the operators. `Normalise` and `Cross` are the building blocks for angles, projections and rotations, but nothing here assembles them. Cylindrical surfaces in this program carry an `x_dir` and a `y_dir`, so perpendicular frames and turns about an axis are probably needed near this type. The formulas are short but easy to get subtly wrong, which is the argument for writing them once, next to the primitives they rest on.

I start with the operators. Unary minus negates each component, division divides each component, and the scalar-first product simply returns `v * s`, so the two orders cannot drift apart. None of them competes with an existing overload: the present binary operators take two vectors or a vector followed by a double, and no new signature for `-` or `*` matches either pattern. Code that compiles today therefore binds as it does now. The comment about the missing overload becomes false and has to change with it.

Division could be written as multiplication by `1 / s`, but that rounds twice. Dividing each component directly matches what `Normalise` does with `x / l`, `y / l` and `z / l`. It also keeps ordinary double behaviour for a zero divisor: a nonzero component goes to infinity and a zero component goes to NaN. I do not add an exception there, since the type's arithmetic follows floating-point rules.

For splitting a vector I want two results that sum back to the original up to rounding: the part along a direction and the remainder. The direction should not have to be unit length, so `ProjectOn` divides the dot product by `LenghtSquared` of the direction, which avoids a square root. Take (3, 4, 0) and direction (2, 0, 0). The dot product is 6, the squared length is 4, the factor is 1.5, and the result is (3, 0, 0). `RejectFrom` subtracts that and gives (0, 4, 0).

For the plain angle, the obvious route is the arc cosine of the dot product of two unit vectors. I avoid it because the cosine is flat near zero. For (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to 1 and the arc cosine reports 0, although the real angle is about 1e-9. Rounding can also push the cosine slightly above 1, which turns the answer into NaN. `Math.Atan2` of the cross product's length and the dot product returns about 1e-9 for this pair and has no domain to fall out of.

A zero vector needs a decision. `Atan2(0, 0)` returns 0, and with a negative zero as its second argument it returns pi, so feeding it raw products would give a confident number for an angle that does not exist. Normalising both vectors first turns a zero vector into NaN components, because each is 0 divided by 0, and the NaN carries through to the result. The same convention then covers projection onto a zero direction and rotation about a zero axis, and the header can state it once.

The signed turn is a separate question, because a sign only means something relative to an axis. `AngleAround` removes the part of each vector along the axis, normalises what is left, and uses the axis to give the cross product a sign. From (1, 0, 5) to (0, -1, 2) around (0, 0, 1), the remainders are (1, 0, 0) and (0, -1, 0). Their cross product is (0, 0, -1) and their dot product is 0, so the answer is minus pi over 2. The different heights along the axis do not disturb it.

Rotation reuses the same split. The part along the axis stays put, while the part across it is mixed with the cross product of the unit axis and that part. Turning (1, 0, 5) around (0, 0, 2) by pi over 2 keeps (0, 0, 5), takes (1, 0, 0) to approximately (0, 1, 0), and yields approximately (0, 1, 5). The x component is about 6e-17 rather than 0, since the cosine of the double nearest pi over 2 is not exactly zero. The direction of turn agrees with the worked example in `Cross`, where x crossed with y gives z.

A right-angle direction is the one result with no unique answer. Crossing with a fixed axis fails when the vector lies along that axis, so `Perpendicular` picks the axis with the smallest absolute component. That component is at most 1 over the square root of 3 of the length, so the cross product stays large enough to normalise safely. For (0, 0, 5) the x axis wins the tie, the cross product is (0, 5, 0) and the result is (0, 1, 0).

This needs the unit axes, and callers who rotate want them too, so they sit beside `ONE` and `ZERO` with the same `Hidden` attribute. Those two are assignable statics; I make the axes `readonly`, because `Perpendicular` depends on them and an accidental write would silently corrupt its results. I leave `ONE` and `ZERO` as they are, since making them `readonly` could stop an existing assignment from compiling.

Some limits remain. Vectors with enormous components can overflow in `LenghtSquared`, because it sums plain squares, and the new methods inherit that. Rescaling inside the length would alter existing results in their last digits, so I leave it alone. A vector almost parallel to the axis leaves a remainder made of rounding noise, so its signed turn is meaningless; only an exact zero remainder gives NaN. The comment on that method says so.

Tests should pin the number-first product against the vector-first one, and the two parts of a split against the original vector. The angle for the nearly parallel pair should come out nonzero, and opposite vectors should give pi. The most useful check is a round trip: rotating a vector about a non-unit axis by an angle between minus pi and pi, then measuring the turn about that axis, should return the same angle within a small tolerance. Zero directions should give NaN throughout, and `Perpendicular` deserves one case per axis, each checked for unit length and a zero dot product.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-double vector with arithmetic, dot and cross products, length, normalisation,
- * formatting, and protobuf reading and writing, where x, y and z are fields 1 to 3, each a 64-bit
- * value. Arithmetic returns new values, while set and Set overwrite the receiver in place.
+ * projection, angles, rotation, formatting, and protobuf reading and writing, where x, y and z are
+ * fields 1 to 3, each a 64-bit value. Arithmetic returns new values, while set and Set overwrite
+ * the receiver in place. Angles are in radians, and a positive turn about the z axis leads from x
+ * to y. A direction or axis of zero length gives NaN instead of an exception.
  * Deserialize overloads either read until the stream ends or stop at a byte limit in ReadUntil,
  * passing each key to ReadField and unknown keys to SkipField. The explicit conversion and one
  * subtraction overload link it to vim.Vector3d by copying x, y and z one by one.
@@ -17,6 +19,11 @@
         [ralveto.scene.Hidden] public static Vector3d ONE = new Vector3d() {x = 1, y = 1, z = 1};
         [ralveto.scene.Hidden] public static Vector3d ZERO = new Vector3d() {x = 0, y = 0, z = 0};
 
+        // Read-only because Perpendicular relies on them.
+        [ralveto.scene.Hidden] public static readonly Vector3d X_AXIS = new Vector3d() {x = 1, y = 0, z = 0};
+        [ralveto.scene.Hidden] public static readonly Vector3d Y_AXIS = new Vector3d() {x = 0, y = 1, z = 0};
+        [ralveto.scene.Hidden] public static readonly Vector3d Z_AXIS = new Vector3d() {x = 0, y = 0, z = 1};
+
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
@@ -61,6 +68,14 @@
             return Math.Abs(x - other.x) < eps && Math.Abs(y - other.y) < eps && Math.Abs(z - other.z) < eps;
         }
 
+        /// <summary>
+        /// Same length, opposite direction.
+        /// </summary>
+        public static Vector3d operator -(Vector3d v)
+        {
+            return new Vector3d(-v.x, -v.y, -v.z);
+        }
+
         public static Vector3d operator -(Vector3d left, Vector3d right)
         {
             Vector3d result = new Vector3d();
@@ -84,11 +99,25 @@
         }
 
         /// <summary>
-        /// Scales each component. There is no scalar-first overload, so write v * s, not s * v.
+        /// Scales each component. The scalar may stand on either side.
         /// </summary>
         public static Vector3d operator *(Vector3d v, double s)
         {
             return new Vector3d(v.x * s, v.y * s, v.z * s);
+        }
+
+        public static Vector3d operator *(double s, Vector3d v)
+        {
+            return v * s;
+        }
+
+        /// <summary>
+        /// Divides each component. Dividing by zero follows double: infinity, or NaN for a zero
+        /// component.
+        /// </summary>
+        public static Vector3d operator /(Vector3d v, double s)
+        {
+            return new Vector3d(v.x / s, v.y / s, v.z / s);
         }
 
         public void Set(double _x, double _y, double _z)
@@ -109,6 +138,25 @@
         {
             double l = Lengh();
             return new Vector3d(x / l, y / l, z / l);
+        }
+
+        /// <summary>
+        /// Some unit vector at a right angle to this one, always the same for the same input. A zero
+        /// vector gives NaN components.
+        /// </summary>
+        public Vector3d Perpendicular()
+        {
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            double az = Math.Abs(z);
+            // The axis with the smallest component is never close to parallel, so the cross product
+            // cannot vanish.
+            Vector3d axis = Z_AXIS;
+            if (ax <= ay && ax <= az)
+                axis = X_AXIS;
+            else if (ay <= az)
+                axis = Y_AXIS;
+            return Cross(axis).Normalise();
         }
 
         public double Dot(Vector3d v)
@@ -123,11 +171,64 @@
             return new Vector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         }
 
+        /// <summary>
+        /// The part of this vector along direction, which need not be a unit vector.
+        /// </summary>
+        public Vector3d ProjectOn(Vector3d direction)
+        {
+            // (3, 4, 0) on (2, 0, 0) gives (2, 0, 0) * (6 / 4) = (3, 0, 0).
+            return direction * (Dot(direction) / direction.LenghtSquared);
+        }
+
+        /// <summary>
+        /// The part of this vector across direction, that is, what ProjectOn leaves over.
+        /// </summary>
+        public Vector3d RejectFrom(Vector3d direction)
+        {
+            return this - ProjectOn(direction);
+        }
+
         [ralveto.scene.Hidden]
         public double LenghtSquared
         {
             // Skips the square root, so it is enough for comparing lengths.
             get { return x * x + y * y + z * z; }
+        }
+
+        /// <summary>
+        /// Unsigned angle between the two vectors, from 0 to pi. NaN if either is zero.
+        /// </summary>
+        public double AngleTo(Vector3d v)
+        {
+            Vector3d a = Normalise();
+            Vector3d b = v.Normalise();
+            // Acos of the dot product loses small angles to rounding; Atan2 keeps them.
+            return Math.Atan2(a.Cross(b).Lengh(), a.Dot(b));
+        }
+
+        /// <summary>
+        /// Signed turn about axis that leads from this vector to v, from -pi to pi. Parts along the
+        /// axis are ignored. NaN if nothing is left of either vector; for one almost parallel to
+        /// the axis the result is only rounding noise.
+        /// </summary>
+        public double AngleAround(Vector3d v, Vector3d axis)
+        {
+            Vector3d a = RejectFrom(axis).Normalise();
+            Vector3d b = v.RejectFrom(axis).Normalise();
+            return Math.Atan2(axis.Normalise().Dot(a.Cross(b)), a.Dot(b));
+        }
+
+        /// <summary>
+        /// This vector turned by angle about axis, which passes through the origin and need not be
+        /// a unit vector. AngleAround measures the same turn.
+        /// </summary>
+        public Vector3d RotateAround(Vector3d axis, double angle)
+        {
+            // Only the part across the axis turns; the part along it stays.
+            Vector3d along = ProjectOn(axis);
+            Vector3d across = this - along;
+            Vector3d side = axis.Normalise().Cross(across);
+            return along + across * Math.Cos(angle) + side * Math.Sin(angle);
         }
 
         public static explicit operator vim.Vector3d(Vector3d v)
